Recording a last-run report is retried after database failures, but the number of attempts and the length of the pauses are fixed for everyone. The calling thread is blocked during those pauses, for just under ten seconds in the worst case. Code that would rather fail quickly, or that wants to persist longer, has no say in this. Let whoever creates the parameter business object choose how many attempts are made and how long a pause may last. Values that make no sense should be refused at creation. Code that chooses nothing must keep today's behaviour.

The retry behaviour of AddLastRunReports rests on two private constants. The attempt counter starts at m_retries, which is 3, and each pause is a random fraction of m_retryDelayMs, which is 5000. Because the pause is a Thread.Sleep on the calling thread, three database failures in a row can hold that thread for two pauses, just under ten seconds together. Nothing outside the class can influence either number, so a caller for whom a last-run entry is a minor matter pays the same price as one that really needs the entry stored.

The numbers are reasonable defaults, so I don't want to change them. What is missing is a way to pick others. I add a constructor that takes the maximum number of attempts and the upper bound of the pause, and keep both values in readonly fields. The parameterless constructor stays and passes the two constants on to the new one. The historical reporting service creates its business object with the parameterless form in a field initializer, so that line compiles as before and gets three attempts and pauses below 5000 ms, as it does today.

I considered putting the two values on AddLastRunReports itself. That would make every call site repeat a policy that most likely belongs to the whole service, whereas the object is typically created once and kept. Settable properties would also work, but then the limits could change while another thread is in the middle of its attempts. The data access object is already a readonly field fixed at construction, and treating the retry limits the same way fits the class. Reading them from configuration would tie this class to a settings source, and a host that wants that can read its own settings and pass them in.

Once the values come from outside, they need checking, because the loop misbehaves quietly on bad ones. The loop runs while attemptCount is greater than 0, so starting with 0 attempts would skip the insert entirely and return as though the report had been recorded. A negative bound is just as bad: the computed delay can come out as -1, which Thread.Sleep takes as an infinite wait, and other negative values make it throw. So the constructor rejects fewer than 1 attempt and any bound below 0 with an ArgumentOutOfRangeException, before the data access object is created.

The edges that remain valid are useful ones. One attempt means no retry: the first database failure takes the counter from 1 to 0 and the exception is rethrown without a pause. A bound of 0 always gives a delay of 0, so the retries follow one another immediately. Large bounds are the caller's own decision, and I set no upper limit on either value.

As a worked example, take a pause where NextDouble returns 0.5. Today the delay is 2500 ms whoever the caller is, and with the parameterless constructor it stays 2500 ms. An object created with 5 attempts and a bound of 200 computes 100 ms for the same random value. If all five of its attempts fail, it has paused four times for less than 800 ms altogether, where the present code gives up after three attempts and up to almost ten seconds.

Several comments state the old fixed numbers as facts, and they have to follow. The file header promises up to three attempts, the comment at the counter names m_retries, and the one at the delay gives the ten second worst case. I reword them so that the numbers are described as defaults. The summaries of the two constants also change, since the constants now only supply defaults, and the one on m_retryDelayMs should say that it is an upper bound and not the delay itself.

Tests of the constructor should pin that 0 attempts and a bound of -1 are refused, while 1 attempt and a bound of 0 are accepted. Counting the attempts themselves would need a data access object that can be made to fail with a DbException. The constructor creates the concrete type directly, so that check probably needs a database set up to fail, and I leave that construction alone here.

@@ -3,8 +3,10 @@
  * report parameters, reading a report's standard parameters and recording a last-run report all
  * pass through one layer. That layer logs any failure at Error level and rethrows it unchanged.
  * Each instance creates its own data access object in the constructor and uses it for every call.
- * Only recording a last-run report is retried: database exceptions there get up to three attempts
- * with a random pause between them. Every other method makes a single attempt.
+ * Only recording a last-run report is retried: database exceptions there get a limited number of
+ * attempts with a random pause between them. By default that is three attempts with pauses of less
+ * than five seconds; both limits can be chosen when the object is created. Every other method
+ * makes a single attempt.
  */
 using System;
 using System.Data;
@@ -23,27 +25,61 @@
     public class ParameterBusinessObject
     {
         /// <summary>
-        /// The number of delay in ms between
+        /// The default upper bound in ms of the delay between
         /// retries in case a database failure
         /// occures
         /// </summary>
         private const int m_retryDelayMs = 5000;
 
         /// <summary>
-        /// The number of retries
+        /// The default number of attempts
         /// </summary>
         private const int m_retries = 3;
 
         /// <summary>
+        /// The number of attempts this instance makes to add a last run report
+        /// </summary>
+        private readonly int m_maxAttempts;
+
+        /// <summary>
+        /// The upper bound in ms of the random delay this instance waits between attempts
+        /// </summary>
+        private readonly int m_maxRetryDelayMs;
+
+        /// <summary>
         /// Data access object for the parameter module
         /// </summary>
         private readonly ParameterDataAccessObject m_parameterDAO;
 
         /// <summary>
-        /// Constructor for parameter business object
+        /// Constructor for parameter business object with the default retry limits
         /// </summary>
         public ParameterBusinessObject()
-        {
+            : this(m_retries, m_retryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for parameter business object with chosen retry limits
+        /// </summary>
+        /// <param name="maxAttempts">Attempts made to add a last run report, 1 means no retry</param>
+        /// <param name="maxRetryDelayMs">Upper bound in ms of the random delay between attempts</param>
+        public ParameterBusinessObject(int maxAttempts, int maxRetryDelayMs)
+        {
+            // Zero attempts would skip the insert silently, and a negative delay could make
+            // Thread.Sleep wait forever.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (maxRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelayMs");
+            }
+
+            m_maxAttempts = maxAttempts;
+            m_maxRetryDelayMs = maxRetryDelayMs;
+
             // Created once per instance and never replaced, so every method of this object talks
             // to the same data access object.
             m_parameterDAO = new ParameterDataAccessObject();
@@ -150,10 +186,10 @@
         {
             try
             {
-                // Counts the attempts left, starting at m_retries (3). For example, three
+                // Counts the attempts left, starting at m_maxAttempts. With the default of 3, three
                 // DbExceptions in a row drop the count to 2 and then 1, each followed by a pause;
                 // the third drops it to 0 and is rethrown.
-                int attemptCount = m_retries;
+                int attemptCount = m_maxAttempts;
                 while (attemptCount > 0)
                 {
                     try
@@ -173,10 +209,10 @@
                         if (attemptCount > 0)
                         {
                             // Wait a random time before retrying
-                            int delay = (int)(new Random().NextDouble() * m_retryDelayMs);
-                            // A new Random yields a delay from 0 up to just under m_retryDelayMs,
-                            // and the calling thread blocks for that long. In the worst case three
-                            // failures cost about two pauses, just under 10 seconds.
+                            int delay = (int)(new Random().NextDouble() * m_maxRetryDelayMs);
+                            // A new Random yields a delay from 0 up to just under m_maxRetryDelayMs,
+                            // and the calling thread blocks for that long. With the default limits,
+                            // three failures cost two pauses, just under 10 seconds at worst.
                             Thread.Sleep(delay);
                         }
                         else
